Callers of the atlas and font cache have no way to cancel a batch they have enqueued. If the objects of a queued batch are destroyed before their turn, or the caller no longer wants the result, the batch still runs. It rewires components on objects that may be gone and invokes a callback nobody expects. A failure there also leaves the batch at the head of the queue, so every later batch stalls. The public release method on a batch sets a flag that the loading chain never reads. Callers should be able to cancel a batch and get a result saying whether it worked. A waiting batch should drop out at once. A batch already loading should stop touching its objects and never call back. Assets it already loaded should stay cached, and the batches behind it should still run.

Today the cache runs batches strictly one at a time. The batch at index 0 of pendingBatches moves through LoadAtlases, OnAtlasesLoaded, LoadFonts, OnFontsLoaded, LoadFontAtlases, OnFontAtlasesLoaded and CompleteBatch, and only CompleteBatch removes it and starts the next one. Each load stage either calls its handler directly or waits for the AssetLoader to call it back. While a batch waits for assets, any number of other batches can pile up behind it, and their objects can be destroyed in the meantime.

LoadBatch already has a notion of being abandoned. Release sets active to false and locked to true, and there are public IsActive and IsLocked readers. Nothing in the loading chain reads either flag. A released batch goes through every stage exactly as if it were live. OnAtlasesLoaded looks up the UISpriteDescription on every sprite and destroys it. OnFontsLoaded swaps bitmapFont on every label. CompleteBatch runs MakePixelPerfect on each object and then Complete, which invokes the callback with the original objects and args.

Suppose the queue holds A and B. A is waiting on the loader for atlases. The owner of B destroys its prefab instance and calls Release on B. When A's chain reaches CompleteBatch, it calls LoadAtlases(B). That builds atlas names through GetSpriteAtlasName on B's sprites, which probably throws on destroyed components. Even if it does not, OnAtlasesLoaded and CompleteBatch then act on destroyed objects. An exception anywhere in that path means CompleteBatch(B) is never reached. B stays at index 0, and every batch enqueued afterwards only gets appended, because EnqueueObjects starts loading only when the count is 1. The whole cache stops loading.

PrefabLoader keeps the LoadBatch it gets back from EnqueueObject, next to the cache instance. So callers already hold exactly the handle a cancellation needs. What is missing is an entry point on the cache, and a chain that honours the flag.

I will add a public CancelBatch(LoadBatch) that returns a bool. It looks the batch up in pendingBatches. If the batch is not queued, because it already finished or was never enqueued here, it returns false. It also returns false when the batch is no longer active. That covers a caller cancelling a batch from inside that batch's own callback: Complete clears active before invoking the callback, and at that point there is nothing left to cancel. Otherwise it calls Release on the batch. If the batch is still waiting (index above 0), it removes it from the list right away. If the batch is the one being loaded, it leaves it in place, because an asset request is in flight and its callback will arrive with this batch in args. Only CompleteBatch may dequeue the head; otherwise the next batch would start while the old request is still outstanding.

The chain itself decides what a locked batch still does. My rule is that stages reading the batch's sprites or labels are skipped, and stages that only touch the shared cache still run. LoadAtlases checks IsLocked first and goes straight to CompleteBatch. That covers batches released directly through Release while still waiting, which CancelBatch never saw. OnAtlasesLoaded still parents and caches every atlas it received. Throwing those away would leave loaded objects orphaned, and the next batch would request them again. After caching it checks the flag and, for a locked batch, jumps to CompleteBatch. LoadFonts is skipped because it reads bitmapFont from the batch's labels.

OnFontsLoaded works the same way. Fonts delivered for a locked batch are still cached and bound to their atlas, since that only uses the UIFontDescription on the font asset and the atlas cache. The label rewiring loop runs only when the batch is not locked. The call to LoadFontAtlases stays outside that condition. LoadFontAtlases scans every cached non-dynamic font, not just this batch's, so skipping it could leave a font that was just cached pointing at a base atlas whose variant is never requested until some later batch happens to run. Letting it run keeps the cache in the same state it would reach for a live batch. OnFontAtlasesLoaded needs no change, because it only touches the cache and then calls CompleteBatch.

CompleteBatch becomes the single place where a locked batch ends. For a live batch it still runs MakePixelPerfect over every object and then Complete, in that order. For a locked batch it skips both, so no destroyed transform is touched and no callback runs. In both cases the batch is removed and the next queued batch starts. The existing comment about a batch enqueued from inside the callback stays true: Complete still runs before Remove for live batches.

Now the example again with the new code. The queue holds A and B, A is waiting, and the caller runs CancelBatch(B). B is at index 1 and active, so it is released and removed at once, and the call returns true. When A completes, the count is 0 and nothing more starts. If the caller instead runs CancelBatch(A) while A's atlas request is out, the call returns true and A stays at index 0, locked. When the loader answers, OnAtlasesLoaded caches every atlas it got, sees the lock, and calls CompleteBatch(A). That skips sizing and the callback, removes A, and calls LoadAtlases(B), which runs normally. B can then find A's atlases in the cache, so IsAtlasMissing filters them out.

A repeated CancelBatch on A after that returns false, because IndexOf no longer finds it. CancelBatch(null) also returns false, because IndexOf on a list of references simply returns -1. A batch released directly by its owner while waiting stays queued until its turn. Then LoadAtlases sees the lock and CompleteBatch removes it without loading anything. That is slightly slower than CancelBatch, but it is safe.

Several cancelled batches in a row can make CompleteBatch and LoadAtlases call each other once per dropped batch. The depth is bounded by the number of cancelled batches waiting in line. That is the same kind of recursion the chain already has when no loads are missing, so I am keeping the straight calls rather than adding a loop.

Nothing visible to current callers changes for batches that are never cancelled. ViewController, SceneObjectManager and PrefabLoader call GetInstance and EnqueueObject and receive a LoadBatch as before. Their callbacks run with the same objects and args, and after the same pixel-perfect pass. Release keeps its signature and effect, but its documentation should now say that the cache skips the remaining object work of a locked batch and never calls it back.

Tests should cover several cases. A cancelled waiting batch never invokes its callback, and the batches behind it do. A batch cancelled while its asset request is pending still leaves the loaded atlases and fonts in the cache and does not touch its sprites or labels. The next batch starts after the pending request returns, not before. CancelBatch returns false for completed batches, for null, and when called on a batch from inside its own callback. A batch released with Release alone while waiting is dropped without a load request and without a callback.

@@ -119,6 +119,30 @@
 		}
 
 		/// <summary>
+		/// Cancels a batch returned by EnqueueObject or EnqueueObjects. A waiting batch leaves the
+		/// queue at once. The batch being loaded keeps in the cache whatever its pending request
+		/// delivers, skips every remaining stage that touches its objects, and is then dequeued.
+		/// Either way its callback is never invoked. Returns false when the batch is not queued or
+		/// has already completed.
+		/// </summary>
+		public bool CancelBatch(LoadBatch batch)
+		{
+			int position = this.pendingBatches.IndexOf(batch);
+			if (position < 0 || !batch.IsActive())
+			{
+				return false;
+			}
+			batch.Release();
+			// The head batch stays queued because an asset request may still be in flight for it;
+			// CompleteBatch dequeues it when that request returns.
+			if (position > 0)
+			{
+				this.pendingBatches.RemoveAt(position);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Only the first call's host is kept; later calls return the same instance and ignore
 		/// their argument.
 		/// </summary>
@@ -138,6 +162,12 @@
 		/// </summary>
 		private void LoadAtlases(LoadBatch batch)
 		{
+			// A batch released while it was still waiting is dropped without loading anything.
+			if (batch.IsLocked())
+			{
+				this.CompleteBatch(batch);
+				return;
+			}
 			IEnumerable<UISprite> sprites = batch.GetSprites();
 			if (AtlasFontCache.spriteAtlasNameSelector == null)
 			{
@@ -201,6 +231,13 @@
 			{
 				entry.Value.transform.parent = AtlasFontCache.container.transform;
 				this.atlases.Add(entry.Key, UnityGameObjectHelper.FindComponent<UIAtlas>(entry.Value, true));
+			}
+			// Atlases loaded for a cancelled batch stay cached for later batches, but its sprites
+			// and labels may already be destroyed, so the stages that read them are skipped.
+			if (batch.IsLocked())
+			{
+				this.CompleteBatch(batch);
+				return;
 			}
 			foreach (UISprite sprite in batch.GetSprites())
 			{
@@ -274,16 +311,21 @@
 					font.spriteName = description.SpriteName;
 				}
 			}
-			IEnumerable<UILabel> labels = batch.GetLabels();
-			if (AtlasFontCache.assignLabelFilter == null)
-			{
-				AtlasFontCache.assignLabelFilter = new Func<UILabel, bool>(AtlasFontCache.HasFontToAssign);
-			}
-			// Swaps each label's font reference for the cached font of the same name, e.g. a label
-			// font named Hud is replaced by fonts[KeyPrefix + "Hud"].
-			foreach (UILabel label in Enumerables.H<UILabel>(labels, AtlasFontCache.assignLabelFilter))
-			{
-				label.bitmapFont = this.fonts[this.KeyPrefix + label.bitmapFont.name];
+			// A cancelled batch keeps its fonts in the cache and skips its labels, but still runs
+			// the font atlas stage, which only works on the shared cache.
+			if (!batch.IsLocked())
+			{
+				IEnumerable<UILabel> labels = batch.GetLabels();
+				if (AtlasFontCache.assignLabelFilter == null)
+				{
+					AtlasFontCache.assignLabelFilter = new Func<UILabel, bool>(AtlasFontCache.HasFontToAssign);
+				}
+				// Swaps each label's font reference for the cached font of the same name, e.g. a
+				// label font named Hud is replaced by fonts[KeyPrefix + "Hud"].
+				foreach (UILabel label in Enumerables.H<UILabel>(labels, AtlasFontCache.assignLabelFilter))
+				{
+					label.bitmapFont = this.fonts[this.KeyPrefix + label.bitmapFont.name];
+				}
 			}
 			this.LoadFontAtlases(batch);
 		}
@@ -359,18 +401,22 @@
 
 		/// <summary>
 		/// Last stage: applies pixel-perfect sizing, runs the batch callback, dequeues the batch,
-		/// then starts the next one.
+		/// then starts the next one. A cancelled batch skips sizing and its callback and is only
+		/// dequeued.
 		/// </summary>
 		private void CompleteBatch(LoadBatch batch)
 		{
-			foreach (GameObject item in batch.GetObjects())
-			{
-				UnityUIHelper.MakePixelPerfect(item.transform);
-			}
-			// Complete runs before the batch is removed, so a batch enqueued from inside the
-			// callback sees a count of two, does not start itself, and is picked up by the check
-			// below instead.
-			batch.Complete();
+			if (!batch.IsLocked())
+			{
+				foreach (GameObject item in batch.GetObjects())
+				{
+					UnityUIHelper.MakePixelPerfect(item.transform);
+				}
+				// Complete runs before the batch is removed, so a batch enqueued from inside the
+				// callback sees a count of two, does not start itself, and is picked up by the
+				// check below instead.
+				batch.Complete();
+			}
 			this.pendingBatches.Remove(batch);
 			if (this.pendingBatches.Count > 0)
 			{
@@ -606,7 +652,9 @@
 			}
 
 			/// <summary>
-			/// Marks the batch inactive and locked.
+			/// Marks the batch inactive and locked. The cache skips every remaining stage of a
+			/// locked batch that touches its objects and never invokes its callback; a locked batch
+			/// that is still waiting is dropped when its turn comes.
 			/// </summary>
 			public void Release()
 			{
